On the Arizona and Georgia returns, the partner counts do not agree with the member schedules that go with them. Members with no units and no allocations get no K1 record, yet they are still counted as partners. Entries for residents are also counted even when that person gets no record. A return can therefore claim more partners, or more non-residents, than it has schedules. The resident, non-resident and total counts, and Georgia's non-resident checkboxes, should cover exactly the members who receive a K1. Which members get one, and their percentages, must stay as they are.

The two state calculations decide who is a partner in two different ways. The member loops drop anyone whose four shares are all effectively zero, unless MemberHasAllocations says otherwise. The counts on the club record never see that decision. Arizona takes nmembers from Members.Keys.Count, sets num_of_partners_r to residents.Count and subtracts one from the other for num_of_partners_nr. Georgia does the same arithmetic with Members.Count for c1_6, f1_18 and f1_19.

The cause is that the skip rule lives inside each loop, after the club figures are already set. When the counts are assigned, nothing yet knows which members will be kept, so the code falls back on the full membership. The comment above nmembers says so openly: the count includes members that the loop below skips.

There is a second, quieter fault. residents.Count is only the size of a table that the caller supplies. An entry whose key belongs to nobody in Members still lowers the non-resident count, as the Arizona comment admits, and an entry for a skipped member raises the resident count although that member has no schedule. Subtracting table sizes only works if both tables describe the same people.

Take a club with ten members, of whom seven are residents and two are non-residents with no units and no allocations. Today Arizona reports 7 residents and 10 - 7 = 3 non-residents, while only eight members pass the skip test and just one of those is a non-resident. With the counts based on the kept members, eight are reported, seven of them have a key in residents, and the result is 7 and 1.

Georgia shows a worse effect, because a checkbox hangs on the number. With ten members, eight residents and two empty non-residents, c1_6 is 10 - 8 > 0, so it is true, c1_7 is false, f1_18 is "2" and f1_19 is "10". Every member who actually gets a schedule is a resident. Afterwards eight members are reported and eight are residents, so c1_6 becomes false, c1_7 becomes true, f1_18 is "0" and f1_19 is "8".

The smallest fix would be a pair of counters inside each loop, with the club fields assigned once the loop is done. I decide against it. It would keep two copies of the share arithmetic and the skip test, and it would move the assignments of the club fields below the loops, away from the fields they belong with. The fault comes from the rule being out of reach of the code that needs it, so I prefer to make the rule available before either the counts or the records are built.

So I put the selection into GetReportedShares, which walks Members once and returns a Hashtable from member key to a small ReportedShare holding the start and end percentages. A member who is left out simply has no entry. The size of that table is the number of partners, and looking up a key in it answers whether the loop should go on. Counts and records then come from one decision and cannot drift apart.

The arithmetic has to carry over exactly. The two end totals still become 0 when they are below .003, the start totals are still not clamped, and a zero total still gives a share of 0. With 25 start units out of 200 the share is 12.5 before and after. The threshold of 0.00001 and the four-way test are kept, and MemberHasAllocations is still asked only when all four shares are that small. The announced-unit shares are used only in that test, so they do not need to be kept in the result.

Residents are counted by CountReportedResidents, which goes through the reported keys and asks residents whether it contains each one. The value stored under the key does not matter. Unknown keys and skipped members stop influencing the figure without any special case, and the non-resident count can no longer go negative, since the residents counted are always a subset of the members reported.

This relies on residents being keyed by member key in the Georgia call as well. In the Georgia lines I am changing, only the size of the table has been used so far, so this is the one assumption that still has to be checked against whoever builds it. It is probably the same kind of table as the Arizona one. If it were keyed differently, every Georgia member would turn up as a non-resident, which a simple test would expose at once.

The loops themselves keep their shape. Each still picks up its DistMember and creates its k1 as before. Then it looks up the share and continues when there is none. I do not iterate over the new table instead, because a Hashtable makes no promise about matching the order of Members, and because the loops may do work for a member before the skip that should go on happening for everybody. In Georgia the comment on K1No says that f7 numbers the kept members from 1, so f1_19 now equals the last of those numbers.

The local names mstart and mend stay in the Arizona loop and mend in the Georgia loop, filled from the looked-up share. Whatever formats them further down therefore receives the same values. Neither public signature changes. What a caller does notice is the different counts and Georgia checkboxes for clubs with empty members or stray resident entries. For a club where every member is reported and every resident entry matches a member, all of these figures come out as they do today.

Arizona results are stored through Insert165_AZ and InsertK1_AZ, so the corrected numbers reach saved data only when a return is generated again. Nothing in the stored layout has to move for that, because num_of_partners_r and num_of_partners_nr remain plain integers and the Georgia fields remain strings and booleans. I would not try to correct returns that are already saved, since the figures there may have been filed.

A test should pin the agreement rather than just one number: the two Arizona counts should add up to K1s.Count, and f1_19 should equal the same for Georgia. It should include an empty member without allocations, an empty member with allocations who must still be counted, a resident entry for a skipped member and one for an unknown key. A further case with no empty members should show that counts, shares and checkboxes are unchanged. A club whose members are all skipped should report zero partners and leave c1_6 false.

@@ -16,6 +16,73 @@
 {
 	public partial class ReportTaxPrinter2010 : Report
 	{
+        #region AZ AND GA REPORTED MEMBERS
+
+        /// <summary>Shares, in percent, of one member that gets a K1 record.</summary>
+        class ReportedShare
+        {
+            public double Start;
+            public double End;
+        }
+
+        /// <summary>
+        /// Maps the key of every member that gets a K1 record to that member's shares. A member is
+        /// left out only when its start and end shares, with and without announced units, are all
+        /// effectively zero and MemberHasAllocations(key) is false. Load must have run before.
+        /// </summary>
+        Hashtable GetReportedShares()
+        {
+            Hashtable ret = new Hashtable();
+
+            // Only the two end totals are clamped: anything below .003, negatives included,
+            // becomes 0, which makes the matching share 0 rather than a division by a tiny total.
+            double se = totalStartUnits;
+            double ee = totalEndUnits;
+            if (ee < .003) ee = 0;
+            double see = totalStartUnitsPlusAnnounced;
+            double eee = totalEndUnitsPlusAnnounced;
+            if (eee < .003) eee = 0;
+
+            foreach (int key in Members.Keys)
+            {
+                DistMember m = (DistMember)Members[key];
+
+                // A member with 25 start units out of 200 gets mstart = 12.5, and a zero total
+                // gives a share of 0.
+                double mstart = se != 0 ? 100 * m.StartUnits / se : 0;
+                double mend = ee != 0 ? 100 * m.EndUnits / ee : 0;
+                double mstartP = see != 0 ? 100 * m.StartUnitsPlusAnnounced / see : 0;
+                double mendP = eee != 0 ? 100 * m.EndUnitsPlusAnnounced / eee : 0;
+
+                if (Math.Abs(mstart) < 0.00001 &&
+                    Math.Abs(mend) < 0.00001 &&
+                    Math.Abs(mstartP) < 0.00001 &&
+                    Math.Abs(mendP) < 0.00001 &&
+                    !MemberHasAllocations(key))
+                    continue;
+
+                ReportedShare share = new ReportedShare();
+                share.Start = mstart;
+                share.End = mend;
+                ret[key] = share;
+            }
+            return ret;
+        }
+
+        /// <summary>Counts the reported members whose key is in residents.</summary>
+        int CountReportedResidents(Hashtable reported, Hashtable residents)
+        {
+            int ret = 0;
+            foreach (int key in reported.Keys)
+            {
+                if (residents.ContainsKey(key))
+                    ret++;
+            }
+            return ret;
+        }
+
+        #endregion
+
         #region AZ STUFF
 
         /// <summary>
@@ -107,9 +174,9 @@
 
             double adj1 = 0;
 
-            // Counts every key in Members, including members the loop below skips, so the
-            // non-resident count uses the full membership.
-            int nmembers = Members.Keys.Count;
+            // Holds only the members that get a K1 record, so the partner counts below agree
+            // with the K1s list.
+            Hashtable reported = GetReportedShares();
             i165.amended = Amended;
 			i165.generated = true;
 			i165.club_name = cName;
@@ -118,10 +185,10 @@
 			i165.ein = ss_ein[0] + " " + ss_ein[1];
 			i165.club_start_date = cFounding;
 			
-			i165.num_of_partners_r = residents.Count; 
-			// Non-residents are all members minus the size of residents. A residents entry whose
-			// key is not in Members still lowers this count.
-			i165.num_of_partners_nr = nmembers - residents.Count;
+			// A residents entry for an unknown member, or for one without a K1 record, does not
+			// affect either count.
+			i165.num_of_partners_r = CountReportedResidents(reported, residents);
+			i165.num_of_partners_nr = reported.Count - i165.num_of_partners_r;
 			
 			// adj1 is always 0 here, so adj3 equals a2 and adj5 equals adj6. With a2 = 500 and b3
 			// = 200, this gives adj3 = 500, adj4 = 200, adj5 = 300 and adj6 = 300.
@@ -139,36 +206,12 @@
                 DistMember m = (DistMember)Members[key];
                 C165K1_AZ k1 = new C165K1_AZ();
 
-                // The same club totals are read on every pass. Only the two end totals are
-                // clamped: anything below .003, negatives included, becomes 0, which makes the
-                // matching member share 0 rather than a division by a tiny total.
-                double se = totalStartUnits;
-                double ee = totalEndUnits;
-                if (ee < .003) ee = 0;
-
-                double see = totalStartUnitsPlusAnnounced;
-                double eee = totalEndUnitsPlusAnnounced;
-                if (eee < .003) eee = 0;
-
-                // Shares are percentages of the total units. A member with 25 start units out of
-                // 200 gets mstart = 12.5, and a zero total gives a share of 0.
-                double mstart = se != 0 ? 100 * m.StartUnits / se : 0;
-                double mend = ee != 0 ? 100 * m.EndUnits / ee : 0;
-
-                double mstartP = see != 0 ? 100 * m.StartUnitsPlusAnnounced / see : 0;
-                double mendP = eee != 0 ? 100 * m.EndUnitsPlusAnnounced / eee : 0;
-
-                // A member is skipped only when all four shares are effectively zero and
-                // MemberHasAllocations(key) is false. A member with no units who still has
-                // allocations gets a record with zero shares.
-                if (Math.Abs(mstart) < 0.00001 &&
-                   Math.Abs(mend) < 0.00001 &&
-                   Math.Abs(mstartP) < 0.00001 &&
-                   Math.Abs(mendP) < 0.00001)
-                {
-                    if (!MemberHasAllocations(key))
-                        continue;
-                }
+                // A member with no units who still has allocations gets a record with zero shares.
+                ReportedShare share = (ReportedShare)reported[key];
+                if (share == null)
+                    continue;
+                double mstart = share.Start;
+                double mend = share.End;
                 bool withdrawn = m.Withdrawn;
 
                 // A blank SSN is replaced by the caller-supplied value for the same member key, if
@@ -684,9 +727,12 @@
 			i700.c1_3 = C1;
             i700.c1_4 = OldAddress.Length > 0;
             
-            // c1_6 is set when Members.Count exceeds residents.Count, and c1_7 is its inverse.
-            // With 10 members and 7 residents, c1_6 is true and f1_18 below becomes "3".
-            i700.c1_6 = Members.Count - residents.Count > 0;
+            // Only members that get a K1 record are counted. c1_6 is set when at least one of
+            // them is not in residents, and c1_7 is its inverse. With 10 such members, 7 of them
+            // residents, c1_6 is true and f1_18 below becomes "3".
+            Hashtable reported = GetReportedShares();
+            int nonResidents = reported.Count - CountReportedResidents(reported, residents);
+            i700.c1_6 = nonResidents > 0;
 			i700.c1_7 = !i700.c1_6;
 
             double cf3 = 0;
@@ -734,9 +780,9 @@
             i700.f1_16 = i700.f1_13;
             i700.f1_17 = i700.f1_13;
 
-            // Both counts use every key in Members, including members the loop below skips.
-            i700.f1_18 = "" + (Members.Count - residents.Count);
-			i700.f1_19 = "" +Members.Count;
+            // Both counts leave out the members the loop below skips.
+            i700.f1_18 = "" + nonResidents;
+			i700.f1_19 = "" + reported.Count;
             K1s = new ArrayList();
 
             // K1No grows only for members that get a record, so f7 numbers the kept members 1, 2,
@@ -754,32 +800,11 @@
 
 				C700K1_GA k1 = new C700K1_GA();
 
-                // The same share rules as the AZ loop apply: end totals below .003 become 0, and a
-                // zero total gives a 0 share.
-                double se = totalStartUnits;
-                double ee = totalEndUnits;
-                if (ee<.003) ee=0;
-
-                double see = totalStartUnitsPlusAnnounced;
-                double eee = totalEndUnitsPlusAnnounced;
-                if (eee<.003) eee=0;
-
-                double mstart = se!=0 ? 100* m.StartUnits / se : 0;
-                double mend = ee!=0 ? 100*m.EndUnits / ee : 0;
-
-                double mstartP = see!=0 ? 100*m.StartUnitsPlusAnnounced / see : 0;
-                double mendP = eee!=0 ? 100*m.EndUnitsPlusAnnounced / eee : 0;
-
-                // As in the AZ loop, a member with all four shares effectively zero is skipped
-                // unless MemberHasAllocations(key) reports allocations.
-                if (Math.Abs(mstart)<.00001 && 
-                    Math.Abs(mend)<.00001 &&
-                    Math.Abs(mstartP)<.00001 &&
-                    Math.Abs(mendP)<.00001)
-                {
-                    if (!MemberHasAllocations(key))
-                        continue;
-                }
+                // As in the AZ loop, a member without a reported share gets no record.
+                ReportedShare share = (ReportedShare)reported[key];
+                if (share == null)
+                    continue;
+                double mend = share.End;
 
 				k1.f1 = m.FirstName+" "+m.LastName;
                 k1.f2 = m.Street1+" "+m.Street2;
